Loading an invoice for re-invoicing repeats itself: the customer's discount and price list each build their own identically configured customer manager, and a credit voucher's customer and document type are requested separately. Say each thing once, so the two halves cannot drift apart, with the loaded invoice unchanged.

When the invoice has a customer, the code fills CategoriaClienteRetailDescuento and CategoriaClienteRetailListaPrecios. Each assignment constructs its own ClienteCommonMgr from the same four arguments: Context, CallerUser, Empresa and Sucursal. The long constructor expression hides the only real difference, which is the lookup being called. The ValeCredito case has the same flaw on a smaller scale: two LoadPropertiesIfNull calls on the same mpago, one for Vale.Cliente and one for Vale.TipoDocumento. If someone later changes the arguments or the target in one half only, the two values stop matching.

I keep one manager in a local inside the customer check, so an invoice without a customer still constructs nothing. A helper method or a field would be more than two adjacent lines need, and a field would outlive the only block that uses it. I leave both reads of item.Cliente.CategoriaClienteReal where they are, because it may be computed and the duplication worth removing is the construction. For the voucher I pass both paths to a single call, customer first as today, and ValeTemp is still assigned from Vale afterwards.

For an invoice whose customer has category A, the present lines build two managers and ask one for A's discount and the other for A's price list; the new lines build one and ask it for both. For a ValeCredito payment, two load calls become one naming the same two paths. With a null Cliente, both versions skip the block.

Two assumptions still have to be checked: that GetDescuentoCategoriaCliente leaves no state in the manager that would affect the price-list lookup, and that LoadPropertiesIfNull handles two paths sharing the Vale prefix in one call. Both are probably so. A test should pin down the discount and price list for a customer with a category, and that a voucher payment comes back with Vale.Cliente and Vale.TipoDocumento loaded and ValeTemp being the same instance as Vale. The comments that speak of a new manager for each value and of two separate calls have to change too.

@@ -79,10 +79,11 @@
             if (item.Cliente != null)
             { 
                 // Both values come from CategoriaClienteReal, not from the CategoriaCliente path
-                // loaded above. Each uses a new ClienteCommonMgr built on the same Context, user,
-                // company and branch.
-                item.Cliente.CategoriaClienteRetailDescuento = new MileLio.Common.BL.ClienteCommonMgr(Context, this.CallerUser, this.Empresa, this.Sucursal).GetDescuentoCategoriaCliente(item.Cliente.CategoriaClienteReal);
-                item.Cliente.CategoriaClienteRetailListaPrecios = new MileLio.Common.BL.ClienteCommonMgr(Context, this.CallerUser, this.Empresa, this.Sucursal).GetListaPreciosCategoriaCliente(item.Cliente.CategoriaClienteReal); 
+                // loaded above. A single ClienteCommonMgr, built on this manager's Context, user,
+                // company and branch, serves both lookups.
+                var clienteMgr = new MileLio.Common.BL.ClienteCommonMgr(Context, this.CallerUser, this.Empresa, this.Sucursal);
+                item.Cliente.CategoriaClienteRetailDescuento = clienteMgr.GetDescuentoCategoriaCliente(item.Cliente.CategoriaClienteReal);
+                item.Cliente.CategoriaClienteRetailListaPrecios = clienteMgr.GetListaPreciosCategoriaCliente(item.Cliente.CategoriaClienteReal);
             }
 
             // ClienteRetail is loaded apart from Cliente, and only its TipoDocIdentidad is
@@ -115,13 +116,10 @@
                             x => x.TarjetaFidFidelizacionCliente
                         );
                         break;
-                    // Voucher credit needs both the voucher's customer and its document type,
-                    // requested in two separate calls.
+                    // Voucher credit needs both the voucher's customer and its document type.
                     case TipoMPago.ValeCredito:
                         (Context).LoadPropertiesIfNull(mpago,
-                            x => x.Vale.Cliente
-                        );
-                        (Context).LoadPropertiesIfNull(mpago,
+                            x => x.Vale.Cliente,
                             x => x.Vale.TipoDocumento
                         );
                         // ValeTemp ends up pointing to the same Vale instance, after both of its
